Promotion records and the promotion search accept values that make no sense. A promotion can end on a day before it starts, can arrive with Ativo never filled in although it is marked required, and a linked service can have a negative promotional price. The search takes inverted date ranges and status numbers other than 1, 2 and 3. Model validation should refuse each of these with a clear Portuguese message tied to the field concerned. Open-ended periods, one-day promotions, unset search bounds and links without a price must stay valid.

The models in this file already take part in validation through attributes such as Required, but the rules that matter most for a promotion are not expressed anywhere in them. DataInicio and DataFim are two independent nullable dates with only a column name each, so nothing relates one to the other. PrecoPromocional is a nullable double with only its column name. On the search side, the meaning of Status lives in a trailing comment that lists 1, 2 and 3, and the type accepts any integer.

Ativo is the subtle case. It carries Required, yet the comment above it says that it is a char which holds '\0' when it is not set. Required only objects to null or to an empty string, and a boxed '\0' is neither, so the attribute never fires on this property. The intent is declared and has no effect. I make the validation honour it by treating '\0' as missing. I do not go further and insist on 'S' or 'N': the search compares Ativo with 'S', so those are probably the only letters in use, but nothing in the model states that set and I would rather not invent a rule for stored data.

Two kinds of rule call for two tools. A limit on a single value fits an attribute, so Status gets a range of 1 to 3 and PrecoPromocional a range starting at 0. Both attributes skip null, which keeps a search without a status and a link without a price valid. A rule that compares two properties does not fit a built-in attribute, so the header and the filter implement IValidatableObject. A custom attribute for date order would also work, but it would have to find the other property by name through reflection, for a check that reads more simply as plain code beside the dates.

I could turn Ativo into a nullable char so that Required starts working, or turn Status into an enum. Both change the type that other code compiles against: the promotion module compares filter.Status with 3 and with 1 directly, and an enum would break those lines. Leaving every property type as it is and adding only attributes and a method avoids that. A method also adds no property, so the serialized shape and the column mapping of these classes stay as they are.

For the header, take DataInicio of 20 May 2024 and DataFim of 10 May 2024 with Ativo 'S'. Today validation finds nothing to say about it. With the new rule it yields one result naming both DataInicio and DataFim. If the same record has DataFim null, it passes, because the comparison only happens when both dates have a value. I compare the Date part, not the full value: a start of 20 May at 08:00 and an end of 20 May at 00:00 describes a one-day promotion, and a client that sends midnight for one field should not be turned away.

The filter needs a little more care. The promotion module considers the end-date range present only when both bounds are non-null and later than DateTime.MinValue, so a bound of 1 January of year 1 effectively means unset. If I compared the raw values, a search with PeriodoFimDataInicio of 30 June 2024 and PeriodoFimDataFim at DateTime.MinValue would be refused although it is accepted now. The helper therefore requires both bounds to be above DateTime.MinValue before it compares days. The lifted comparison is false for null, which covers bounds left out. Each pair is judged separately, so two inverted ranges give two results.

Status shows why silence is harmful. With a value of 7, the module passes its test for not null and not 3, and then picks "N", exactly as it does for 2. The user gets the answer to a question that was not asked. With the range in place, 7 is reported as invalid and the message spells out the three accepted numbers. A client that sends 0 to mean all would now be refused too, but it is not getting all promotions today either, since 0 also ends up as "N".

The checks act only where something validates the model. Web model binding probably does that for these types, and that still has to be confirmed for the promotion endpoints; code that builds a model and hands it straight to the database is unaffected. PromocaoServicoResponseModel derives from the link class and so inherits the price limit, which matters only if someone validates it as input. A promotion already saved with inverted dates can still be read, but sending it back through validation will require its dates to be corrected first.

Tests can run Validator.TryValidateObject with validation of all properties switched on, since otherwise the ranges are not evaluated. They should pin the inverted header period, equal days with different times, each date missing, and Ativo unset against 'S' and 'N'. For the filter they should cover each range inverted, a DateTime.MinValue bound, and Status null, 0, 1, 3 and 4; for the link, a price of null, 0 and -1. That Validator calls Validate only after the attributes pass, so a search with both a bad status and an inverted range reports the status first, and a test should not expect both at once.

@@ -6,13 +6,14 @@
 using MelveLin.Infra;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
 namespace MelveLin.DTO.Models.Oficina
 {
-    public class OfiPromocaoModel
+    public class OfiPromocaoModel : IValidatableObject
     {
         [Column("ID")]
         public int Id { get; set; }
@@ -26,7 +27,8 @@
         [Column("DESCRICAO")]
         public string Descricao { get; set; }
         /// <summary>
-        /// Ativo is a required char, and as a value type it holds '\0' when not set.
+        /// Ativo is a required char, and as a value type it holds '\0' when not set. Required alone
+        /// lets that through, so Validate rejects it.
         /// </summary>
         [Required]
         [Column("ATIVO")]
@@ -35,8 +37,27 @@
         public DateTime? DataInicio { get; set; }
         [Column("DATA_FIM")]
         public DateTime? DataFim { get; set; }
+        /// <summary>
+        /// Checks what the attributes cannot: Ativo must be filled, and the promotion may not end on
+        /// a day before the one it starts on. An open start or end is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Ativo == '\0')
+            {
+                yield return new ValidationResult(
+                    "Informe se a promoção está ativa.",
+                    new[] { nameof(Ativo) });
+            }
+            if (DataInicio.HasValue && DataFim.HasValue && DataFim.Value.Date < DataInicio.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "A data final da promoção não pode ser anterior à data inicial.",
+                    new[] { nameof(DataInicio), nameof(DataFim) });
+            }
+        }
     }
-    public class OfiPromocaoPesquisaModel
+    public class OfiPromocaoPesquisaModel : IValidatableObject
     {
         public int Empresa { get; set; }
         public int Revenda { get; set; }
@@ -50,7 +71,31 @@
         public DateTime? PeriodoInicioDataFim { get; set; }
         public DateTime? PeriodoFimDataInicio { get; set; }
         public DateTime? PeriodoFimDataFim { get; set; }
+        [Range(1, 3, ErrorMessage = "O status deve ser 1 (Pendente), 2 (Em Andamento) ou 3 (Encerrada).")]
         public int? Status { get; set; } // 1 - Pendente  2 - Em Andamento  3 - Encerrada
+        /// <summary>
+        /// Rejects a date range whose last day comes before its first, for each pair on its own.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PeriodoInvertido(PeriodoInicioDataInicio, PeriodoInicioDataFim))
+            {
+                yield return new ValidationResult(
+                    "O período de início da pesquisa está invertido.",
+                    new[] { nameof(PeriodoInicioDataInicio), nameof(PeriodoInicioDataFim) });
+            }
+            if (PeriodoInvertido(PeriodoFimDataInicio, PeriodoFimDataFim))
+            {
+                yield return new ValidationResult(
+                    "O período de fim da pesquisa está invertido.",
+                    new[] { nameof(PeriodoFimDataInicio), nameof(PeriodoFimDataFim) });
+            }
+        }
+        // A null or DateTime.MinValue bound counts as unset, so it never inverts a range.
+        private static bool PeriodoInvertido(DateTime? inicio, DateTime? fim)
+        {
+            return inicio > DateTime.MinValue && fim > DateTime.MinValue && fim.Value.Date < inicio.Value.Date;
+        }
     }
     public class OfiPromocaoServicoModel
     {
@@ -72,6 +117,7 @@
         /// <summary>
         /// Nullable double, so a link can exist with no promotional price.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "O preço promocional não pode ser negativo.")]
         [Column("PRECO_PROMOCIONAL")]
         public double? PrecoPromocional { get; set; }
     }
